Bar codes are drawn edge to edge across the bounds, so nearby text or borders can touch the first and last bars and scanners may fail to read them. Let callers reserve blank space on both sides, measured in modules, with today's output as the default.

The bar width is worked out by dividing the full width of the bars rectangle by the number of modules in the symbols, 11 for each symbol and 13 for the stop symbol, and drawing starts exactly at bars.X. The first bar therefore sits on the left edge and the last one ends on the right edge. Scanners find a Code 128 symbol by the blank margin on each side of it, normally ten modules, and nothing here provides one. A caller can only shrink the bounds by hand, which is awkward because the module width depends on how many symbols the code produces.

Since the module is computed here, the margin belongs here as well. I add an integer property counted in modules, include twice its value in the divisor, and start x that many modules in from the left. A margin in drawing units would be simpler to subtract, but it would not scale with the bars, while scanners judge the margin relative to the bar width. Making ten modules the default would be closer to what the symbology wants, but it would narrow the bars in every report that exists today, so the default is 0.

Take four symbols in a width of 132. The present divisor is 46, the module is about 2.87 and the bars fill the whole width. With a margin of 10 the divisor becomes 66, the module is exactly 2, the bars start at bars.X + 20 and end at bars.X + 112, leaving 20 on the right too. With a margin of 0 the divisor is still 46 and x is still bars.X, so nothing moves.

A negative margin would push bars outside the rectangle and could even bring the divisor to zero, so the setter turns it into 0, and the property comment says so. The label is drawn before this point into its own rectangle and keeps its place. The BarCode report element forwards its settings to this painter one by one; it does not set the new one, so it keeps the default until someone exposes it there. A test should pin the unchanged default, equal blank space on both sides for a positive value, and a negative value reading back as 0.

@@ -40,8 +40,19 @@
 		float barRatio = 2f;
 		string code = string.Empty;
 		Font font = new Font("Arial", 12);
+		int quietZone = 0;
 
 		#region Properties
+		/// <summary>
+		/// Blank space kept on each side of the bars, in modules; scanners usually expect 10 for
+		/// Code 128. With 0 the bars fill the whole width. Negative values are taken as 0.
+		/// </summary>
+		public int QuietZone
+		{
+			get { return quietZone; }
+			set { quietZone = value < 0 ? 0 : value; }
+		}
+
 		/// <summary>
 		/// Shows the check value after the text; Code 128 always encodes its check symbol.
 		/// </summary>
@@ -210,9 +221,9 @@
 					GraphicsUtils.DrawString(g, label, font, text, labelRect, format);
 			}
 
-			// Every symbol is 11 modules wide and the stop symbol 13.
-			float module = bars.Width / (11 * (symbols.Count - 1) + 13);
-			float x = bars.X;
+			// Every symbol is 11 modules wide and the stop symbol 13, with a quiet zone on each side.
+			float module = bars.Width / (11 * (symbols.Count - 1) + 13 + 2 * quietZone);
+			float x = bars.X + quietZone * module;
 			using (Brush bar = new SolidBrush(barColor))
 			{
 				foreach (int symbol in symbols)
